The MoveNext methods of the slot-type total enumerators in EquipTop are harder to read than their job deserves. Each one declares a local without a value, fills it a few lines later only to use it once, and keeps the real work nested in a branch while the end-of-sequence answer trails at the bottom. Please restate all six in a clearer, consistent form, so the end case is obvious and the one call that sets them apart stands out. The totals, their order, when enumeration ends and what Current holds afterwards must stay as they are.

All six MoveNext bodies have the same skeleton. They open with a bare int type, test typeEnumerator.MoveNext(), assign typeEnumerator.Current to type inside the branch, pass it through a cast to one of the total functions on SysaTraModule, store the result in current and return true. If the test fails, control drops past the branch to return false. The logic is right. What bothers me is how much a reader has to hold in mind to see that it is right.

The local is the first awkward part. It is declared ahead of the test, where it has no value, and it is assigned only when the test succeeds. So the declaration suggests that type matters on both paths, and the reader has to check that the false path never touches it. It is then used exactly once, inside a cast wrapped in two extra pairs of parentheses. The name adds nothing that (EquipmentType)typeEnumerator.Current does not already say.

The second awkward part is the nesting. The purpose of each method is the single call to totalAttack, totalDefence, totalCost or totalPower, yet that call sits one level down, while the short answer for an exhausted sequence comes last. I prefer to deal with the end first: if typeEnumerator cannot advance, return false, and from there on the method is a straight line that computes a total and returns true. With six near-identical bodies, this makes the one differing call easy to compare.

I consider a smaller step, which is to keep the branch and merge the declaration with its assignment. That removes the empty declaration but leaves the nesting and the single-use name. A larger step is to write the sequences as iterator methods with yield return. That is probably where one would start today, but these enumerators also offer a Clone method right after MoveNext, and an iterator method gives no such member. Losing it would change what the types offer, which goes beyond tidying.

Pulling the six bodies into one shared helper is also tempting, since only the called function varies. It would need a delegate or a base class, and these enumerators probably have to remain plain serializable objects, so I would have to check how an extra field or base type behaves there. A local rewrite of each body gives most of the readability without raising that question, so I stay with that and apply it to all six rather than leaving a mix of two styles.

Take a type sequence of 3, 3 in the enumerator that calls totalCost, and suppose the cost for type 3 is 40. Under the present lines the first MoveNext casts 3, sets current to 40 and returns true, the second does the same again, and the third finds typeEnumerator exhausted and returns false with current still 40. Under the new lines the first two calls pass the guard and set current to 40, and the third returns false from inside the guard before current is touched. The results are identical at each step.

For an empty sequence the present code skips the branch and returns false at once, without calling any total function; the new guard does the same, and current keeps its initial 0. A value with no matching EquipmentType member, say 99 if none has that number, is cast and handed on today, and the new cast hands it on just the same. I add no range check, because the comment beside the totalAttack call states this behaviour deliberately.

One detail does shift. Today typeEnumerator.Current is read before owner.equipments; with the value read directly in the argument list, owner.equipments is evaluated first. This could matter only if reading Current replaced the equipments field, which an ordinary enumerator does not do, since its work happens in MoveNext. Both reads still happen on every successful step, so the comment about equipments changing during iteration remains true. If a total function throws, current keeps its previous value in both forms, because the assignment comes after the call.

The comments inside the branches all stay with the call they explain and move out one level with it. I check each against the new shape: the one about Current keeping the last cost after MoveNext returns false still holds, and so does the one about no state being carried between steps, which now fits on a single line. No signature changes either. Elsewhere the program holds an EquipTop in a field and fetches it from a prefab with GetComponent, and neither use depends on how these bodies are written.

A test should pin the behaviour rather than the layout. For each of the six enumerators I would feed a short list with a repeated type and assert that the values match direct calls to the corresponding total function, in list order and with the repeat included. I would then assert that the next MoveNext returns false and that Current still gives the last total. An empty list should return false on the first call with Current at 0. These checks should pass equally before and after the rewrite.

@@ -57,15 +57,13 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    // Each int from weaponTypes is cast to EquipmentType without a range check, so a value
-                    // outside the enum still reaches totalAttack.
-                    current = SysaTraModule.totalAttack(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                // Each int from weaponTypes is cast to EquipmentType without a range check, so a value
+                // outside the enum still reaches totalAttack.
+                current = SysaTraModule.totalAttack(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
@@ -120,15 +118,13 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    // owner.equipments is read on every step, so a change to equipments during iteration affects
-                    // only the values after it.
-                    current = SysaTraModule.totalDefence(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                // owner.equipments is read on every step, so a change to equipments during iteration affects
+                // only the values after it.
+                current = SysaTraModule.totalDefence(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
@@ -181,15 +177,13 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    // Current keeps the last cost after MoveNext returns false; its value before
-                    // the first successful MoveNext is 0.
-                    current = SysaTraModule.totalCost(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                // Current keeps the last cost after MoveNext returns false; its value before
+                // the first successful MoveNext is 0.
+                current = SysaTraModule.totalCost(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
@@ -245,13 +239,11 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    current = SysaTraModule.totalPower(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                current = SysaTraModule.totalPower(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
@@ -307,13 +299,11 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    current = SysaTraModule.totalDefence(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                current = SysaTraModule.totalDefence(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
@@ -367,15 +357,12 @@
             }
             
             public virtual bool MoveNext() {
-                int type;
-                if (typeEnumerator.MoveNext()) {
-                    type = typeEnumerator.Current;
-                    // Each yielded value is a total from equipments for one type, with no state carried
-                    // between steps.
-                    current = SysaTraModule.totalCost(owner.equipments, ((EquipmentType)(type)));
-                    return true;
-                }
-                return false;
+                if (!typeEnumerator.MoveNext()) {
+                    return false;
+                }
+                // Each yielded value is a total from equipments for one type, with no state carried between steps.
+                current = SysaTraModule.totalCost(owner.equipments, (EquipmentType)typeEnumerator.Current);
+                return true;
             }
             
             public virtual object Clone() {
